The dispatch summary this control builds never totals anything. Both weight columns are always selected as they are and always listed in the grouping, so every distinct pair of weights gets its own row. Nobody can get, say, the total weight shipped per customer per day; they get one row per weight instead. Users need to be able to ask for the weights to be summed over the checked options. With no option checked, that should give a single row of totals. The current output must stay exactly as it is unless this is asked for.

Today SendSelectStr starts from _SelectStr, "SELECT ZSLAB_WEIGHT WEIGHT  ,XJJL_WEIGHT ", and appends one column per checked box. SendGroupbyStr starts from _GroupbyStr, " GROUP BY a.ZSLAB_WEIGHT,XJJL_WEIGHT", and appends the matching bare expressions. The query is grouped, but nothing in the select list is an aggregate. The two weight columns are treated like any other key. So the "statistics" are really a DISTINCT over the checked columns plus the two weights. Two coils sent to the same customer on the same day with different weights land on separate rows, and no row carries a total. The field comment on _SelectStr even says the weights are "never aggregated", and that is where the gap sits.

I want an opt-in switch, a public bool SumWeight that defaults to false. When it is set, the select opens with SUM(ZSLAB_WEIGHT) WEIGHT and SUM(XJJL_WEIGHT) XJJL_WEIGHT, and the grouping no longer names the weights. Users have to set it, so it needs a plain public name. The default keeps both properties returning exactly the text they return today. The second sum gets the alias XJJL_WEIGHT on purpose. The unsummed column was exposed under that bare name, so the result columns keep the same names in both modes. Any grid bound to WEIGHT and XJJL_WEIGHT, which is probably what consumes the result, keeps working.

I could add a checkbox for this, but the boxes come from the designer part of the class. A property needs nothing beyond this file, and a checkbox can later drive it. I also considered summing on top of the existing grouping, keeping the weights in GROUP BY. That would produce sums over groups that already share one weight pair, which is pointless. The weights have to leave the grouping once they are aggregated.

Two new constant fragments sit beside the existing ones. _SumSelectStr is the summed opening of the select. _SumGroupbyStr is " GROUP BY ", a space, GROUP, a space, BY and a trailing space, which is exactly 10 characters. That length matters. Every grouping branch but one decides whether to prepend a comma with strGroupby.Length > 10. With the old starting text that test is always true. With the new one it is false for the first expression and true for every later one, because the shortest expression any branch adds already pushes the length past 10. The existing threshold therefore handles the first column correctly without restructuring the fourteen branches.

On the select side nothing in the branches needs to change. Each uses strSelect.Length > 7, and the summed opening is far longer than 7 and really does hold two columns. The comma form is right there as well. Only the starting assignment changes, to pick _SumSelectStr or _SelectStr from the flag.

One branch breaks the pattern. The chk_zl block in SendGroupbyStr tests strGroupby.Length > 7, not > 10. With the old starting text the difference never showed. In summed mode, if chk_zl is the first checked option to reach the grouping (it follows InceName, ListCoding, VecihleNO and Station), the length is 10. That passes > 7, and the text becomes " GROUP BY ,A.CAL_WGT", which is invalid SQL. I will bring it in line with its neighbours at > 10. In the default mode the starting text is always longer than 10, so this changes nothing there.

The second edge case is summed mode with no option checked. Every test is skipped, and strGroupby stays at " GROUP BY ", a bare clause Oracle rejects. The right answer is no grouping at all. SELECT SUM(...), SUM(...) FROM ... WHERE ... is a plain aggregate query that returns one row of totals, which is exactly what a user would expect from "sum, split by nothing". So after the branches, if the text still equals _SumGroupbyStr, I replace it with an empty string. The list still holds one element. A caller that concatenates select and group-by text probably just gets the aggregate query. The default-mode text can never equal " GROUP BY ", so this check cannot fire unless SumWeight is set.

Take the designer defaults as an example: send date, coil package number and coil number are checked, and SumWeight is false. Both texts stay as documented. The select is "SELECT ZSLAB_WEIGHT WEIGHT  ,XJJL_WEIGHT ,A.OLD_SAMPL_NO,A.COIL_NO_ID,TO_CHAR(A.PICKSTORAGETIME,'YY-MM-DD') PICKSTORAGETIME" plus _FromStr. The grouping is " GROUP BY a.ZSLAB_WEIGHT,XJJL_WEIGHT,A.OLD_SAMPL_NO,A.COIL_NO_ID,TO_CHAR(A.PICKSTORAGETIME,'YY-MM-DD')". With the same boxes and SumWeight true, the select becomes "SELECT SUM(ZSLAB_WEIGHT) WEIGHT  ,SUM(XJJL_WEIGHT) XJJL_WEIGHT ,A.OLD_SAMPL_NO,A.COIL_NO_ID,TO_CHAR(...) PICKSTORAGETIME" plus _FromStr. The grouping becomes " GROUP BY A.OLD_SAMPL_NO,A.COIL_NO_ID,TO_CHAR(A.PICKSTORAGETIME,'YY-MM-DD')", with no leading comma, because the length was exactly 10 when the first expression went in.

A second example covers the chk_zl case. Suppose only chk_zl is checked. With SumWeight false, the grouping is " GROUP BY a.ZSLAB_WEIGHT,XJJL_WEIGHT,A.CAL_WGT", the same under the old and the new threshold. With SumWeight true, the current threshold would give " GROUP BY ,A.CAL_WGT". The new one gives " GROUP BY A.CAL_WGT".

The comments need mending where the switch makes them false. The file header says SendGroupbyStr starts from the two weight columns. The _SelectStr comment says they are never aggregated. The InceName comment says the starting text always exceeds the threshold. The local-copy comments name a single field. The doc comments on both properties give default-mode example texts, and I will note the summed counterparts beside them. The header's point that the two reads only agree if nothing changes between them now covers the flag as well as the boxes.

A test should pin down several things. With SumWeight false, both texts must equal today's output for several box combinations. With SumWeight true and one option checked, the grouping must carry no leading comma, and chk_zl must be covered in particular. With SumWeight true and no option checked, the grouping must be empty while the select still ends with _FromStr. Across all combinations in summed mode, every expression appended to the select after the two sums must appear, alias removed, in the grouping.

@@ -3,9 +3,12 @@
  * of the control's check boxes. SendSelectStr starts from two fixed weight columns, appends a
  * column for each checked option it handles, and ends with the joined tables and base filter.
  * SendGroupbyStr starts from the same two weight columns and appends the matching grouping
- * expression for each checked option. Both read the boxes afresh on every call and keep no state
- * beyond the three constant fragments, so the two texts only agree if the boxes do not change
- * between the two reads. Each returns its text as the single element of an ArrayList.
+ * expression for each checked option. When SumWeight is set, the two weight columns are summed
+ * instead: the select starts from their totals and the grouping text starts without them, so rows
+ * are split only by the checked options, or not at all when none is checked. Both read the boxes
+ * and the flag afresh on every call and keep no state beyond the constant fragments, so the two
+ * texts only agree if neither changes between the two reads. Each returns its text as the single
+ * element of an ArrayList.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -16,10 +19,15 @@
     public partial class UCSendStatJB : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Two weight columns are always selected and never aggregated, so both must also open
-        /// _GroupbyStr.
+        /// Two weight columns are always selected. Left as they are, they are not aggregated, so
+        /// both must also open _GroupbyStr.
         /// </summary>
         private string _SelectStr = "SELECT ZSLAB_WEIGHT WEIGHT  ,XJJL_WEIGHT ";
+        /// <summary>
+        /// The same two weight columns as _SelectStr, summed over each group. The second total keeps
+        /// the name XJJL_WEIGHT, so the result has the same column names in both modes.
+        /// </summary>
+        private string _SumSelectStr = "SELECT SUM(ZSLAB_WEIGHT) WEIGHT  ,SUM(XJJL_WEIGHT) XJJL_WEIGHT ";
         /// <summary>
         /// The Oracle (+) marks make the customer (C) and code (D) joins outer, so a row with no
         /// matching customer or destination code still appears, with nulls in those columns. Order
@@ -33,26 +41,44 @@
         /// SendSelectStr adds must have its expression appended by SendGroupbyStr.
         /// </summary>
         private string _GroupbyStr = " GROUP BY a.ZSLAB_WEIGHT,XJJL_WEIGHT";
+        /// <summary>
+        /// Starting text when the weights are summed. It is exactly 10 characters long, so the
+        /// length tests in SendGroupbyStr put no comma before the first grouping expression.
+        /// </summary>
+        private string _SumGroupbyStr = " GROUP BY ";
+        private bool _SumWeight = false;
         public UCSendStatJB()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// When true, SendSelectStr totals the two weight columns and SendGroupbyStr no longer
+        /// groups by them, so each row of the result is one combination of the checked options with
+        /// its summed weights. False by default, which keeps the weights among the grouping columns.
+        /// </summary>
+        public bool SumWeight
+        {
+            get { return _SumWeight; }
+            set { _SumWeight = value; }
+        }
+
+        /// <summary>
         /// Columns are appended in a fixed order, whatever order the boxes were ticked in. With
         /// only the designer defaults checked (send date, coil package number, coil number), the
         /// text is 'SELECT ZSLAB_WEIGHT WEIGHT  ,XJJL_WEIGHT
         /// ,A.OLD_SAMPL_NO,A.COIL_NO_ID,TO_CHAR(A.PICKSTORAGETIME,'YY-MM-DD') PICKSTORAGETIME'
-        /// followed by _FromStr.
+        /// followed by _FromStr. With SumWeight set, the text starts instead with
+        /// 'SELECT SUM(ZSLAB_WEIGHT) WEIGHT  ,SUM(XJJL_WEIGHT) XJJL_WEIGHT ' and the rest is the same.
         /// </summary>
         public ArrayList SendSelectStr
         {
             get
             {
                 ArrayList list = new ArrayList();
-                // Working on a local copy leaves the field unchanged, so each call starts from the
-                // same two columns.
-                string strSelect = _SelectStr;
+                // Working on a local copy leaves the fields unchanged, so each call starts from the
+                // same two columns, summed or not according to SumWeight.
+                string strSelect = _SumWeight ? _SumSelectStr : _SelectStr;
                 if (chk_StatInceName.Checked)
                 {
                     // The length test asks whether the text already holds a column and so needs a
@@ -255,18 +281,23 @@
         /// are bare, with no aliases, because Oracle does not accept select-list aliases in GROUP
         /// BY. With the designer defaults, the text is ' GROUP BY
         /// a.ZSLAB_WEIGHT,XJJL_WEIGHT,A.OLD_SAMPL_NO,A.COIL_NO_ID,TO_CHAR(A.PICKSTORAGETIME,'YY-MM-DD')'.
+        /// With SumWeight set and the same boxes, it is ' GROUP BY
+        /// A.OLD_SAMPL_NO,A.COIL_NO_ID,TO_CHAR(A.PICKSTORAGETIME,'YY-MM-DD')', and with no option
+        /// checked it is empty, so the query returns a single row of totals.
         /// </summary>
         public ArrayList SendGroupbyStr
         {
             get
             {
                 ArrayList pArra = new ArrayList();
-                // A local copy again, so _GroupbyStr stays the same starting text on every call.
-                string strGroupby = _GroupbyStr;
+                // A local copy again, so the starting fields stay the same on every call. When the
+                // weights are summed they are left out of the grouping.
+                string strGroupby = _SumWeight ? _SumGroupbyStr : _GroupbyStr;
                 if (chk_StatInceName.Checked)
                 {
                     // This is the same comma test as in SendSelectStr, with 10 as the threshold.
-                    // The starting text already exceeds it, so a comma is prepended.
+                    // The grouped starting text already exceeds it, so a comma is prepended; the
+                    // summed starting text is exactly 10 long, so the first expression gets none.
                     if (strGroupby.Length > 10)
                     {
                         strGroupby += ",C.CUST_NM ";//收货单位
@@ -310,10 +341,11 @@
                     }
                 }
                 // This option comes later here than in SendSelectStr. Order inside GROUP BY does
-                // not change which rows fall together.
+                // not change which rows fall together. It uses the same threshold of 10 as its
+                // neighbours, since the summed starting text is longer than 7 but holds no column.
                 if (chk_zl.Checked)
                 {
-                    if (strGroupby.Length > 7)
+                    if (strGroupby.Length > 10)
                     {
                         strGroupby += ",A.CAL_WGT";//过磅总重
                     }
@@ -446,6 +478,12 @@
                     {
                         strGroupby += "A.PICKSTORAGEMAN";//出库人
                     }
+                }
+                // With the weights summed and no option checked, a bare GROUP BY would be invalid.
+                // Returning no text leaves a plain aggregate query that gives one row of totals.
+                if (strGroupby == _SumGroupbyStr)
+                {
+                    strGroupby = string.Empty;
                 }
                 // A single element, like SendSelectStr's list.
                 pArra.Add(strGroupby);
